In 3D mode, OnTouchEnter, OnTouchExit and OnTouchOver misfire while a finger moves. The object under the finger now and the object under it last frame are found by two different raycasts. The first has no distance or layer limit. The second stops at the camera's far plane and honours its culling mask.

So a finger sliding across a masked-out or distant collider gets OnTouchEnter every frame and never OnTouchOver. A finger on a masked object that sits in front of a visible one makes both objects get Enter or Exit every frame.

Every phase should use the same hit rule: only colliders the camera can see. Colliders on its culling mask but not on Ignore Raycast, and no farther than its far plane, can be touched. A consequence callers will notice is that in 3D mode, touches no longer press, release or hover colliders outside that set.

Update finds `objectHit` once per touch at the top of the loop. In 3D mode it uses `Physics.Raycast(touchRay, out hitInfo)` with no distance and the default layer mask. The Moved case then works out `objectOver` from last frame's position using a second raycast: `Physics.Raycast(trackedRay, out trackedInfo, parentCamera.farClipPlane, parentCamera.cullingMask)`. The comment there even points out that this one differs. The Moved logic then treats `objectHit != objectOver` as "the finger crossed onto another object". Two objects that differ only because the two tests differ get reported as a crossing.

A concrete case shows it. Take a collider A on a layer the camera does not render. A finger slides across A. `objectHit` is A, because the unlimited raycast ignores the culling mask. `objectOver` is null, because the masked raycast skips A. Every Moved frame, A therefore receives OnTouchEnter and never OnTouchOver. The same happens if A sits 1500 units away with `farClipPlane` at 1000.

A worse case is a masked-out collider B in front of a visible collider A. `objectHit` is B and `objectOver` is A. Each frame B gets OnTouchEnter and A gets OnTouchExit, although the finger never left either one.

There is a further difference between the two raycasts. The unlimited raycast uses `Physics.DefaultRaycastLayers`, which leaves out the Ignore Raycast layer. A culling mask of Everything includes that layer. So the Moved raycast can hit colliders that the Began and Ended tests never do.

In 2D mode the problem does not arise, because both places call `Physics2D.OverlapPoint` with the same mask and depth range. Even so, the Moved case first casts a 3D ray and then throws its result away. That is wasted work on every moving touch.

The root cause is that the hit test is written out twice with different parameters. I want one method that maps a screen position to the object under it, honouring `colliderMode`. Update then calls it for the touch's current position, and the Moved case calls it again for the tracked position. Both answers then come from the same rule and can only differ if the finger really moved onto something else.

Moving the existing switch into the method keeps the 2D branch exactly as it is, comment included, so 2D behaviour does not change at all apart from dropping the discarded 3D raycast.

For the 3D branch I have to pick one rule. The code offers two candidates. One is to drop the limits from the Moved raycast so both are unlimited. The other is to apply the camera's limits everywhere.

I take the camera's limits: `farClipPlane` and `cullingMask`. There are two reasons. First, 2D mode already restricts every phase to the culling mask and clip planes, so the two modes end up meaning the same thing by "under the finger". Second, a touch on something the camera does not draw is surprising for a touch-on-screen API.

I also AND the culling mask with `Physics.DefaultRaycastLayers`, so Ignore Raycast keeps the meaning it has today for Began and Ended. Without that, a default culling mask would suddenly let every phase hit Ignore Raycast colliders. I keep the distance at `farClipPlane` as the existing Moved raycast does, rather than inventing a new bound.

This changes what callers see in 3D mode. Colliders beyond the far plane, or on layers the camera does not render, no longer get OnTouchDown, OnTouchUp, OnTouchUpAsButton, OnTouchOver or OnTouchEnter/Exit. Inside the camera's view nothing differs for Began, Ended or Stationary.

In the Moved case, colliders on Ignore Raycast no longer count as `objectOver`. That matches what `objectHit` already did. The class summary should say this rule once, since it now governs every message.

Edge cases I checked are these. A finger with no entry in `trackedTouchList` still falls back to `touch.position`, so `objectOver` equals `objectHit` and only OnTouchOver fires, as before. With the shared method that equality is now guaranteed, whereas before it could fail on the first moved frame.

In the method, the switch covers both enum values and returns inside each case. A trailing `return null` keeps the compiler satisfied and covers any future enum value. The local names in the two cases stay distinct, so they do not clash in the switch scope. `touch.position` and the tracked position are `Vector2`. They convert implicitly where `ScreenPointToRay` and `ScreenToWorldPoint` take `Vector3`, as they already do today.

A test should use a 3D camera whose culling mask excludes a layer, with one collider on that layer in front of a visible collider. It should simulate Began, then several Moved frames within the front collider's screen area, and assert three things. The visible collider gets OnTouchDown and then OnTouchOver each frame. Neither object receives OnTouchEnter or OnTouchExit. The masked collider receives nothing.

A second case should move the finger from one visible collider onto another. It should check that exactly one OnTouchEnter and one OnTouchExit fire, on the right objects, on the crossing frame only.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns raw touches into SendMessage calls on the object under each finger: OnTouchDown,
 /// OnTouchUp, OnTouchUpAsButton, OnTouchDrag, OnTouchOver, OnTouchEnter and OnTouchExit. Must sit
-/// on a Camera.
+/// on a Camera. Every phase uses the same hit test, which only finds colliders the camera can see:
+/// those on its culling mask and within its clip planes.
 /// </summary>
 public class TouchListener : MonoBehaviour {
 		
@@ -36,24 +37,7 @@
 		if (enabled) {
 			
 			foreach(Touch touch in Input.touches) {
-				GameObject objectHit = null;
-							
-				switch (colliderMode) {
-				case ColliderMode.Collider:
-					Ray touchRay = parentCamera.ScreenPointToRay(touch.position);
-					RaycastHit hitInfo;
-					bool hit = Physics.Raycast(touchRay, out hitInfo);					
-					objectHit = hit ? hitInfo.collider.gameObject : null;
-					break;
-				case ColliderMode.Collider2D:
-					Vector3 worldHit = parentCamera.ScreenToWorldPoint(touch.position);
-					Vector2 worldHit2D = new Vector2(worldHit.x, worldHit.y);
-					// Hits only colliders on the culling mask whose z lies between the near and
-					// far planes, offset by this camera's z.
-					Collider2D collider2DHit = Physics2D.OverlapPoint(worldHit2D, parentCamera.cullingMask, transform.position.z + parentCamera.nearClipPlane, transform.position.z + parentCamera.farClipPlane);
-					objectHit = collider2DHit != null ? collider2DHit.gameObject : null;
-					break;
-				}
+				GameObject objectHit = ObjectAtScreenPoint(touch.position);
 				
 				switch (touch.phase) {
 				case TouchPhase.Began:
@@ -81,19 +65,10 @@
 				case TouchPhase.Moved:
 					// objectOver comes from last frame's position, or the current one if there is
 					// none. Comparing it with objectHit shows whether the finger crossed onto
-					// another object.
-					Vector3 trackedPosition = trackedTouchList.Exists(trTch => trTch.fingerId == touch.fingerId) ? trackedTouchList.Find(trTch => trTch.fingerId == touch.fingerId).position : touch.position;				
-					Ray trackedRay = parentCamera.ScreenPointToRay( trackedPosition );
-					RaycastHit trackedInfo;
-					// In 3D mode this raycast is limited to the far plane and culling mask, unlike
-					// the raycast used for the other phases.
-					bool trackedHit = Physics.Raycast( trackedRay, out trackedInfo, parentCamera.farClipPlane, parentCamera.cullingMask );
-					GameObject objectOver = trackedHit ? trackedInfo.collider.gameObject : null;
-					if (colliderMode == ColliderMode.Collider2D) {
-						Vector3 trackedWorld = parentCamera.ScreenToWorldPoint(trackedPosition);
-						Collider2D trackedHit2D = Physics2D.OverlapPoint(new Vector2(trackedWorld.x, trackedWorld.y), parentCamera.cullingMask, transform.position.z + parentCamera.nearClipPlane, transform.position.z + parentCamera.farClipPlane);
-						objectOver = trackedHit2D != null ? trackedHit2D.gameObject : null;
-					}
+					// another object. Both come from the same hit test, so a finger that stays on
+					// one object never looks as if it crossed.
+					Vector2 trackedPosition = trackedTouchList.Exists(trTch => trTch.fingerId == touch.fingerId) ? trackedTouchList.Find(trTch => trTch.fingerId == touch.fingerId).position : touch.position;
+					GameObject objectOver = ObjectAtScreenPoint(trackedPosition);
 					
 					bool doesTouchContain = trackedObjectList.Exists(trObj => trObj.touch.fingerId == touch.fingerId);
 					GameObject objectTouched = doesTouchContain ? trackedObjectList.Find(trObj => trObj.touch.fingerId == touch.fingerId).gameObject : null;
@@ -145,6 +120,31 @@
 		}			
 	}
 	
+	/// <summary>
+	/// Returns the object under a screen position, or null. Used for the current and the previous
+	/// position alike, so both are found by the same rule: only colliders on the camera's culling
+	/// mask and within its clip planes are hit.
+	/// </summary>
+	GameObject ObjectAtScreenPoint(Vector2 screenPosition) {
+		switch (colliderMode) {
+		case ColliderMode.Collider:
+			Ray touchRay = parentCamera.ScreenPointToRay(screenPosition);
+			RaycastHit hitInfo;
+			// Limited to the far plane and the culling mask, as the 2D check is. The Ignore
+			// Raycast layer stays excluded, as in a default raycast.
+			bool hit = Physics.Raycast(touchRay, out hitInfo, parentCamera.farClipPlane, parentCamera.cullingMask & Physics.DefaultRaycastLayers);
+			return hit ? hitInfo.collider.gameObject : null;
+		case ColliderMode.Collider2D:
+			Vector3 worldHit = parentCamera.ScreenToWorldPoint(screenPosition);
+			Vector2 worldHit2D = new Vector2(worldHit.x, worldHit.y);
+			// Hits only colliders on the culling mask whose z lies between the near and
+			// far planes, offset by this camera's z.
+			Collider2D collider2DHit = Physics2D.OverlapPoint(worldHit2D, parentCamera.cullingMask, transform.position.z + parentCamera.nearClipPlane, transform.position.z + parentCamera.farClipPlane);
+			return collider2DHit != null ? collider2DHit.gameObject : null;
+		}
+		return null;
+	}
+	
 	private class TrackedObject {	
 		public Touch touch;
 		public GameObject gameObject;
